When the edit command runs and cannot proceed, it ends without a word. Selecting nothing, selecting only items that do not count as steps, selecting several steps, or running it without a case editor attached all look the same as success. It also starts editing when the editor has editing switched off, although the command is described as checking that again on execution. Running the command should respect that switch, and each refusal should leave a specific reason in the application's diagnostic trace. A valid single-step edit should work as it does today.

The weakness sits in Run. It takes the case editor from command.Tag, filters the selected StepTreeItem objects, and returns Task.CompletedTask if the filtered set does not hold exactly one item. It returns the same completed task after a successful Edit call, and again when the tag is not a CaseEditorViewModel. Whoever investigates a click that did nothing has no way to tell these outcomes apart.

There is a second gap, and it is more than a missing message. The comment at the top says the command is enabled only when the editor allows editing and exactly one step remains, and that Run checks the same condition again. Run checks only the second half. If EditEnable turns false between the last refresh of the button and the moment the command executes, or if something invokes Run directly, Edit is still called. So I put the EditEnable check first in Run, before the selection is looked at, which makes the comment true.

For the reporting itself I considered throwing from Run. I decide against it: a selection that has changed since the button was drawn is an ordinary situation, and callers today get a completed task for it. Turning that into a faulted call could surface as an unhandled error in the framework. A message box is the other obvious candidate, but it would interrupt the user for something that is now harmless, and it would tie this handler to a dialog. Trace.TraceWarning from the standard library gives a readable reason while the returned task stays the same.

The selection check needs one number instead of several evaluations. At present the condition asks for null, then Any(), then Count() != 1, and the last part already covers an empty set; a Where result is never null. I take Count() once into stepCount and compare that with 1. The accepted case is exactly the same as before, and the number in the message is the number that caused the refusal.

A count alone does not explain a zero, though. Zero steps can mean an empty selection, or a selection made up wholly of items the filter drops, which includes anything that is not a StepTreeItem as well as the four excluded categories. Those call for different reactions from the user, so I also count everything in SelectedItems when the command is refused and pick the wording from both numbers. That second count happens only on the refusal path, so a valid edit does no additional work for it.

Take two selected steps with editing allowed. Under the present lines Count() gives 2, the condition holds, and Run returns with no trace. Under the new lines stepCount is 2, Edit is still not called, and the trace carries "编辑命令未执行：选中了 2 个步骤，一次只能编辑一个。". Now take one selected step with EditEnable false. The present lines reach a count of 1 and call Edit; the new lines stop before the filter and write "编辑命令未执行：编辑器当前不允许编辑。". This second case is the one deliberate change in what the command does.

The tag deserves its own messages too. A null tag means no editor is attached to the command, while a tag of another type points to wiring that went wrong, so for the latter I include the full type name. The null test comes before GetType(), so reporting cannot itself fail on a missing tag. The text goes through the single-string form of TraceWarning, so nothing in a type name is treated as a format placeholder.

I leave exceptions from tagObj.Edit() alone. They escape Run today, and catching them here would hide a real failure behind a warning, the opposite of what I want. One step together with one excluded item still counts as 1 and proceeds, as the existing comment explains. The reasons stay out of the refresh side of the command, because that probably runs often and a disabled button is not an event worth recording. The header and the summary on Run need to mention the reporting, since both describe how Run behaves.

A test should attach a trace listener and run the command against each situation: editing off with one step, nothing selected, only excluded items, two steps, a null tag, and a tag of a foreign type. Each should produce one warning with its own reason, a completed task and no call to Edit. The positive cases are one step alone and one step beside an excluded item with editing allowed; both should call Edit once and write no warning from this handler. How easily a CaseEditorViewModel can be set up for that still has to be checked.

@@ -3,7 +3,10 @@
  * exactly one selected step remains after items in four excluded categories are filtered out. Run
  * checks the same condition again when it executes and then hands off to the view model's Edit
  * method, which works on the editor's own state; the step itself is not passed to it.
+ * When the condition does not hold, or the command carries no case editor, Run does not start
+ * editing and writes the reason to the trace output as a warning.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ObvoNor.Modules.CaseEditor.ViewModels;
@@ -19,12 +22,19 @@
     public class EditCommandHandler : CommandHandlerBase<EditCommandDefinition>
     {
         /// <summary>
-        /// 执行编辑命令。
+        /// 执行编辑命令。条件不满足时不进入编辑，并将原因写入跟踪输出。
         /// </summary>
         public override Task Run(Command command)
         {
             if (command.Tag is CaseEditorViewModel tagObj)
             {
+                // The editor may have been locked since the last Update, so check it here as well.
+                if (!tagObj.EditEnable)
+                {
+                    ReportRefusal("编辑器当前不允许编辑");
+                    return Task.CompletedTask;
+                }
+
                 // Items in excluded categories do not count. Selecting one step plus one excluded
                 // item still gives a count of 1, so editing proceeds.
                 var stepTreeItems = tagObj.CaseEditorTree.SelectedItems.OfType<StepTreeItem>()
@@ -33,14 +43,23 @@
                                 t.Category != a.jp.eeo() &&
                                 t.Category != a.jp.eep());
 
-                // Count() != 1 already covers the empty case; selecting two steps gives a count of
-                // 2, and nothing happens.
-                if (stepTreeItems == null || !stepTreeItems.Any() || stepTreeItems.Count() != 1)
+                // No step and several steps are both refused. The steps are counted once, so the
+                // reported number is the one that was checked.
+                var stepCount = stepTreeItems.Count();
+                if (stepCount != 1)
                 {
+                    var selectedCount = tagObj.CaseEditorTree.SelectedItems.OfType<object>().Count();
+                    ReportRefusal(DescribeSelection(stepCount, selectedCount));
                     return Task.CompletedTask;
                 }
 
                 tagObj.Edit();
+            }
+            else
+            {
+                ReportRefusal(command.Tag == null
+                    ? "命令没有关联用例编辑器"
+                    : "命令关联的对象不是用例编辑器：" + command.Tag.GetType().FullName);
             }
 
             return Task.CompletedTask;
@@ -86,5 +105,32 @@
             command.Enabled = false;
             return;
         }
+
+        /// <summary>
+        /// 说明当前选中项为什么不能编辑。
+        /// </summary>
+        private static string DescribeSelection(int stepCount, int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                return "未选中任何步骤";
+            }
+
+            // Something is selected, but the filter left no step.
+            if (stepCount == 0)
+            {
+                return $"选中的 {selectedCount} 项中没有可编辑的步骤";
+            }
+
+            return $"选中了 {stepCount} 个步骤，一次只能编辑一个";
+        }
+
+        /// <summary>
+        /// 将未执行编辑的原因写入跟踪输出。
+        /// </summary>
+        private static void ReportRefusal(string reason)
+        {
+            Trace.TraceWarning("编辑命令未执行：" + reason + "。");
+        }
     }
 }
